When a probate notice is created, the "@name=value" parameter text handed to Utils.I is malformed. The nine pairs run into each other with nothing between them, and the first one loses its "@" and the first letter of its name, so it starts with "robateFK". Anything that reads that text as a parameter list cannot tell where one value ends and the next name begins. The text should be a proper comma-separated list with every name whole, in the present column order. The column names, the value list and the separate "name:type:value" text should stay as they are.

CreateProbateNotice builds several texts side by side. For every column it appends a name to sqlFields, a value to sqlFieldsParam and a pair to sqlParamSp, and at the end it passes all of them to Utils.I. The first two follow a clear convention: each append puts a comma in front, and Substring(1) removes the one comma too many at the start. The third is cut as well, with Substring(2), so it is clearly meant to work the same way with a separator of two characters.

The trouble is that no such separator is ever written. Each pair starts directly with "@", as in "@ProbateFK" followed by "=" and the value, and the next pair lands right behind it. The cut then has no separator to remove and takes two characters of real content instead. So there are two symptoms with one cause: the pairs are glued together, and the first name is damaged.

Take a notice whose ProbateFK is 12 and whose NewsPaperFK is 7, and assume valNull(true) leaves plain numbers as they are, which it probably does. The pair text now begins "@ProbateFK=12@DatePublished=" and, after the cut, "robateFK=12@DatePublished=". Further on it contains "@NewsPaperFK=7@ProbateAttachmentFK=". With a comma and a space in front of every pair, the same notice gives ", @ProbateFK=12, @DatePublished=" before the cut and "@ProbateFK=12, @DatePublished=" after it, and later "@NewsPaperFK=7, @ProbateAttachmentFK=". The existing Substring(2) then removes exactly what it should, so the call itself needs no change.

The tail shows the same thing. At present the UpdatedOn value is followed at once by "@IsActive=", so a reader of the text would take that name as part of the UpdatedOn value. With the separator, IsActive stands as its own last pair, and nothing trails after its value because the separator always goes in front.

I could simply put the two characters into nine string literals. That would work, but it keeps the arrangement that let the fault in: every column repeats three appends by hand, each with its own separator rule, and nothing ties them together. The present comment even warns that reordering one append without the other puts values in the wrong columns. I prefer one small private method that takes a name and a value and extends all three texts together. The separators are then written once, and a column cannot appear in one text and be missing from another.

The other alternative is to drop the Substring(2) and join a list of pairs. It gives the same text, but it would leave sqlParamSp built differently from sqlFields and sqlFieldsParam for no gain. Leading separators with a cut at the start are the habit here, and the two-character cut already fits. The texts are local strings, so the method takes them by ref; that is allowed from an async method because the method itself is synchronous and no await sits among its arguments. I give it a name specific to probate notices because CRUD is a partial class and a general name could probably clash with one elsewhere.

The names and values must come out exactly as before. The method writes "," plus the name and "," plus the value, which is what the separate appends produce now, so sqlFields still yields "ProbateFK,DatePublished" and so on after its cut. The order of the nine columns stays the same, and so do the fk expressions, including the fixed values for UpdatedBy, UpdatedOn and IsActive. The only argument that differs for Utils.I is the pair text.

There is a neighbouring text that I leave alone on purpose. sqlParam holds "name:type:value" entries for ProbateFK, DatePublished and NewsPaperFK, also without anything between them, and it is cut with Substring(5). It looks like a relative of the same fault, but these lines do not say which separator its reader expects, and a guess could swap one malformed text for another. That has to be checked against Utils.I first. Its three appends therefore keep their content and order.

Two comments need attention. The one above the first column describes separate appends that must be kept in step, which stops being true once a single call does all three. The one above the Utils.I call explains only Substring(1), and since the two-character cut is the other half of this fix, it should say what Substring(2) removes as well.

A test should pin the text that reaches Utils.I as the pair argument: it starts with "@ProbateFK=", contains nine pairs divided by a comma and a space, names them in the same order as the column list, and ends with the IsActive value and no separator. It should also hold the column names and values to their present text. I also want to check how Utils.I uses the pair argument, since that decides how far the malformed text matters today; a comma-separated "@name=value" list is probably what it wants, given the cut already in place.

@@ -18,6 +18,16 @@
     public partial class CRUD
     {
 
+        // Adds one column to the three texts at once. The separator goes in front of each entry,
+        // so the caller cuts it off the start: one character for the names and the values, two
+        // for the "@name=value" pairs.
+        private static void AppendProbateNoticeColumn(string name, string value, ref string sqlFields, ref string sqlFieldsParam, ref string sqlParamSp)
+        {
+            sqlFields += "," + name;
+            sqlFieldsParam += "," + value;
+            sqlParamSp += ", @" + name + "=" + value;
+        }
+
         public static async Task<List<ProbateNotice>> CreateProbateNotice(ProbateNotice ProbateNotice)
         {
             try
@@ -30,54 +40,36 @@
                 string sqlFieldsParam = "";
                 string sqlParam = "";
                 string sqlParamSp = "";
-                // Each column block appends to sqlFields and sqlFieldsParam in the same order, so
-                // the nth column name pairs with the nth value. Reordering one append without the
-                // other would put values in the wrong columns. InvariantCulture keeps the number
-                // text independent of the server culture.
+                // AppendProbateNoticeColumn adds the name, the value and the "@name=value" pair of
+                // a column together, so the nth column name always pairs with the nth value.
+                // InvariantCulture keeps the number text independent of the server culture.
                 fk = ProbateNotice.ProbateFK.ToString(CultureInfo.InvariantCulture).valNull(true);
-                sqlFields += ",ProbateFK";
-                sqlFieldsParam += "," + fk;
+                AppendProbateNoticeColumn("ProbateFK", fk, ref sqlFields, ref sqlFieldsParam, ref sqlParamSp);
                 sqlParam += "ProbateFK:int:" + fk;
-                sqlParamSp += "@ProbateFK" + "=" + fk;
                 fk = ProbateNotice.DatePublished.ToDateString().valNull();
-                sqlFields += ",DatePublished";
-                sqlFieldsParam += "," + fk;
+                AppendProbateNoticeColumn("DatePublished", fk, ref sqlFields, ref sqlFieldsParam, ref sqlParamSp);
                 sqlParam += "DatePublished:datetime:" + fk;
-                sqlParamSp += "@DatePublished" + "=" + fk;
                 fk =ProbateNotice.NewsPaperFK.ToString(CultureInfo.InvariantCulture).valNull(true);
-                sqlFields += ",NewsPaperFK";
-                sqlFieldsParam += "," + fk;
+                AppendProbateNoticeColumn("NewsPaperFK", fk, ref sqlFields, ref sqlFieldsParam, ref sqlParamSp);
                 sqlParam += "NewsPaperFK:int:" + fk;
-                sqlParamSp += "@NewsPaperFK" + "=" + fk;
                 fk = ProbateNotice.ProbateAttachmentFK.ToString(CultureInfo.InvariantCulture).valNull(true);
-                sqlFields += ",ProbateAttachmentFK";
-                sqlFieldsParam += "," + fk;
-                sqlParamSp += "@ProbateAttachmentFK" + "=" + fk;
+                AppendProbateNoticeColumn("ProbateAttachmentFK", fk, ref sqlFields, ref sqlFieldsParam, ref sqlParamSp);
                 fk = ProbateNotice.CreatedBy.ToString().valNull(true);
-                sqlFields += ",CreatedBy";
-                sqlFieldsParam += "," + fk;
-                sqlParamSp += "@CreatedBy" + "=" + fk;
+                AppendProbateNoticeColumn("CreatedBy", fk, ref sqlFields, ref sqlFieldsParam, ref sqlParamSp);
                 fk = ProbateNotice.CreatedOn.ToDateString().valNull();
-                sqlFields += ",CreatedOn";
-                sqlFieldsParam += "," + fk;
-                sqlParamSp += "@CreatedOn" + "=" + fk;
+                AppendProbateNoticeColumn("CreatedOn", fk, ref sqlFields, ref sqlFieldsParam, ref sqlParamSp);
                 // The last three columns take fixed values from global::A.OTWB.B instead of the
                 // notice, so the caller's UpdatedBy, UpdatedOn and IsActive are not used on
                 // create. UpdatedBy and UpdatedOn get the same value.
                 fk = global::A.OTWB.B(1525);
-                sqlFields += ",UpdatedBy";
-                sqlFieldsParam += "," + fk;
-                sqlParamSp += "@UpdatedBy" + "=" + fk;
+                AppendProbateNoticeColumn("UpdatedBy", fk, ref sqlFields, ref sqlFieldsParam, ref sqlParamSp);
                 fk = global::A.OTWB.B(1525);
-                sqlFields += ",UpdatedOn";
-                sqlFieldsParam += "," + fk;
-                sqlParamSp += "@UpdatedOn" + "=" + fk;
+                AppendProbateNoticeColumn("UpdatedOn", fk, ref sqlFields, ref sqlFieldsParam, ref sqlParamSp);
                 fk = global::A.OTWB.B(1534);
-                sqlFields += ",IsActive";
-                sqlFieldsParam += "," + fk;
-                sqlParamSp += "@IsActive" + "=" + fk;
-                // Substring(1) drops the leading comma that every append adds, e.g.
-                // ",ProbateFK,DatePublished" becomes "ProbateFK,DatePublished".
+                AppendProbateNoticeColumn("IsActive", fk, ref sqlFields, ref sqlFieldsParam, ref sqlParamSp);
+                // Substring(1) drops the leading comma of the names and values, e.g.
+                // ",ProbateFK,DatePublished" becomes "ProbateFK,DatePublished". Substring(2) drops
+                // the leading comma and space of the pairs, so that text starts with "@ProbateFK=".
                 SqlDataReader Dr = await Utils.I(global::A.OTWB.B(2400914), sqlFields.Substring(1), sqlFieldsParam.Substring(1), sqlParamSp.Substring(2), sqlParam.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
                 return DTO.ProbateNotice(Dr);
             }
